The TV statue class is harder to read and maintain than its small job warrants. The list of save keys is declared in one place and filled slot by slot in another, with a hand-written size and index for each key, so adding a statue means keeping several numbers in step. The interaction handling is nested, states the same sound settings twice and leaves the already-collected case until last. Please simplify the class so the key list and the interaction flow each read straight through. Keys, their order, sounds, points, timing and public members must stay exactly as they are.

The class does little, but two parts of it take more effort to follow than they should. One is the list of save keys, the other is the handling of an INTERACT message. Both work today, so I treat this as a pure simplification and hold myself to identical results throughout.

The key list is the more awkward of the two. The public static field allTvStatuesVariables is declared without a value, and a static constructor at the bottom of the class creates a local array of size 20, assigns slots 0 to 19 one statement at a time, and then stores the local in the field. Someone who looks at the declaration learns nothing about the contents, and someone who finds the contents has to check that the size and the indices agree.

That arrangement also makes a simple addition error-prone. A twenty-first key needs a new statement with index 20 and a size of 21. If the size is forgotten, the assignment throws while the type is being initialised. If the size is raised but the statement is forgotten, the last slot stays null and is handed to the savegame as a key. Neither mistake exists today, but the shape invites both.

The fix is an array initialiser directly on the field. The compiler takes the length from the number of entries, and an entry's position is simply where it stands. I keep the strings character for character and in the same sequence, since they are save keys and existing profiles depend on their spelling. The first entry is still tvStatue_Academy and the last is still tvStatue_WpdElevator, so indexing from outside gives the same key as now.

With the value on the field, the static constructor has nothing left to do and can go. This slightly relaxes when the runtime may initialise the type, because a class without an explicit static constructor can be initialised earlier than its first use. That is harmless here: the initialiser holds only string literals and calls nothing, so the moment it runs cannot affect what it produces. The field remains public, static and assignable, since I don't want to take anything away from code that may touch it.

The empty public instance constructor can go as well. C# supplies an equivalent public parameterless constructor when a class declares none, so anything that creates the component behaves as before. Keeping it only puts a hollow member between the fields and the first real method.

The two static helpers walk the array with an index they use for nothing except reading the current element. In obtainedStatues it is worse, because the running total is called i and the index j, which reads backwards at first glance. I switch both to foreach over the keys and call the total count. If exactly two keys are saved as true, say tvStatue_Moon and tvStatue_LavaBakery, the present loop raises i twice and returns 2, and the new loop raises count twice and returns 2. The reset helper still writes false once per key in array order. The console commands call resetObtainedStatuess, so its name and signature stay untouched, odd spelling included.

In the message handler, the whole body sits inside one condition, and inside that is a second branch on the saved flag. The short already-collected case comes after the long unlocking case, so the reader has to carry the negated flag check past eight lines of work to learn what the else means. I turn the outer condition into an early return and put the already-collected case first, also with a return. What remains is the unlocking sequence at the method's base level.

Inverting the outer condition needs care at the boundary. Today a message is accepted when its type is INTERACT and the elapsed time is strictly greater than interactionDelay. The inverse is a different type, or an elapsed time less than or equal to the delay. With a delay of 1 and the last acceptance at 10.0, a message at 10.5 has 0.5 elapsed: the present test 0.5 > 1 is false and nothing happens, and the new test 0.5 <= 1 is true and the method returns. At exactly 11.0 both forms reject, and at 11.2 both accept. The timer is still consulted only for INTERACT messages, because the type comparison comes first and short-circuits in both forms.

The time of acceptance must still be recorded before the flag is looked at. Pressing interact on a statue that is already collected counts as an accepted interaction today and restarts the delay, even though it only plays the cancel sound. If the early return for the collected case came before the assignment to lastInteraction, that sound could be triggered on every message. So the assignment sits between the two guards.

The order inside the unlocking path matters too, and I leave it alone: sound, one point, saved flag, level-up effect, inactive look, then the stat. The comment there explains that the stat is recounted after the flag is written so that it includes this statue. That remains true, and the comment stays with the call it describes.

Both outcomes play a sound with the same GLOBAL channel and the same NoLoop setting, differing only in the clip name. I move that into a small private method that takes the name, so the handler says just cancel or OmgGuiOpen. I considered sharing the saved-flag lookup in the same way, since Start also asks for the flag under variableName, but that is already a single short call and a wrapper would only add a hop.

I also considered leaving the nesting and pulling the unlocking sequence into its own method. That would shorten the handler, but the collected case would still trail in an else, and the statement about the stat would move further from the flow it belongs to. Guard clauses solve the readability problem with less indirection. Going further, for instance deriving the stat from the array length or making the list configurable in the editor, would change how the class works rather than tidy it.

A test should pin the things a slip could alter. The key array should have 20 non-null entries in the present order. Counting should match the number of flags set, and be 0 after a reset. For interaction, a message of another type and one at exactly the delay should both leave the recorded time and the flag alone. A first accepted message should award one point and set the flag, and a second one after the delay should play only the cancel sound, award nothing, and restart the delay. The parts that reach the audio and scene managers probably need a running scene, so those are best checked in play mode.

@@ -32,23 +32,44 @@
 	/// </summary>
 	private string variableName;
 
-	public static string[] allTvStatuesVariables;
-
-	public TvStatue()
+	/// <summary>
+	/// Fixed list of save keys used by obtainedStatues and resetObtainedStatuess.
+	/// </summary>
+	public static string[] allTvStatuesVariables =
 	{
-	}
+		"tvStatue_Academy",
+		"tvStatue_AcademyCrypt",
+		"tvStatue_HillsOverworldLeft",
+		"tvStatue_HillsOverworldRight",
+		"tvStatue_VolcanoOverworld",
+		"tvStatue_LavaBakery",
+		"tvStatue_LaserMonastery",
+		"tvStatue_AcademyDeepCrypt",
+		"tvStatue_Moon",
+		"tvStatue_HillsCave",
+		"tvStatue_VolcanoCave",
+		"tvStatue_FrozenCave",
+		"tvStatue_OceanCave",
+		"tvStatue_TutorialCave",
+		"tvStatue_InternetLudo",
+		"tvStatue_FrozenOverworld",
+		"tvStatue_HillsRandomDungeon",
+		"tvStatue_VolcanoRandomDungeon",
+		"tvStatue_CryptRandomDungeon",
+		"tvStatue_WpdElevator"
+	};
 
 	public static int obtainedStatues()
 	{
-		int i = 0;
-		for (int j = 0; j < TvStatue.allTvStatuesVariables.Length; j++)
+		int count = 0;
+		foreach (string key in allTvStatuesVariables)
 		{
-			if (TorletraProfileSavegame.GetSavedBool(TvStatue.allTvStatuesVariables[j]))
+			if (TorletraProfileSavegame.GetSavedBool(key))
 			{
-				i++;
+				count++;
 			}
 		}
-		return i;
+		return count;
 	}
 
 	private void makeShrineInactive()
@@ -65,25 +86,24 @@
 	{
 		// Example: with a delay of 1 and the last acceptance at 10.0, a message at 10.5 is ignored
 		// and one at 11.2 is accepted.
-		if (message.messageType == "INTERACT" && EvilTimer.gameplayTimer.time - lastInteraction > interactionDelay)
+		if (message.messageType != "INTERACT" || EvilTimer.gameplayTimer.time - lastInteraction <= interactionDelay)
 		{
-			lastInteraction = EvilTimer.gameplayTimer.time;
-			if (!TorletraProfileSavegame.GetSavedBool(variableName))
-			{
-				EvilAudioManager.Self.PlaySFX("GLOBAL", "OmgGuiOpen", EvilAudioManager.LoopType.NoLoop);
-				TorletraProfileSavegame.addDogPointsFromKnowledge(1);
-				TorletraProfileSavegame.SetSavedBool(variableName, true);
-				SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/LevelUp", controller.myTransform.position, Quaternion.identity);
-				makeShrineInactive();
-				// The stat is recounted over all keys after this flag is written, so it includes
-				// this statue.
-				PlayerProfileManager.Self.setStat("tvStatuesUnlocks", TvStatue.obtainedStatues());
-			}
-			else
-			{
-				EvilAudioManager.Self.PlaySFX("GLOBAL", "cancel", EvilAudioManager.LoopType.NoLoop);
-			}
+			return;
 		}
+		lastInteraction = EvilTimer.gameplayTimer.time;
+		if (TorletraProfileSavegame.GetSavedBool(variableName))
+		{
+			playGlobalSound("cancel");
+			return;
+		}
+		playGlobalSound("OmgGuiOpen");
+		TorletraProfileSavegame.addDogPointsFromKnowledge(1);
+		TorletraProfileSavegame.SetSavedBool(variableName, true);
+		SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/LevelUp", controller.myTransform.position, Quaternion.identity);
+		makeShrineInactive();
+		// The stat is recounted over all keys after this flag is written, so it includes
+		// this statue.
+		PlayerProfileManager.Self.setStat("tvStatuesUnlocks", obtainedStatues());
 	}
 
 	/// <summary>
@@ -92,9 +112,9 @@
 	/// </summary>
 	public static void resetObtainedStatuess()
 	{
-		for (int i = 0; i < TvStatue.allTvStatuesVariables.Length; i++)
+		foreach (string key in allTvStatuesVariables)
 		{
-			TorletraProfileSavegame.SetSavedBool(TvStatue.allTvStatuesVariables[i], false);
+			TorletraProfileSavegame.SetSavedBool(key, false);
 		}
 	}
 
@@ -107,6 +127,11 @@
 	public int getID()
 	{
 		return connector.gameUnit.getID();
+	}
+
+	private void playGlobalSound(string soundName)
+	{
+		EvilAudioManager.Self.PlaySFX("GLOBAL", soundName, EvilAudioManager.LoopType.NoLoop);
 	}
 
 	private void Start()
@@ -124,31 +149,4 @@
 			makeShrineInactive();
 		}
 	}
-
-	static TvStatue()
-	{
-		// Fixed list of 20 keys used by obtainedStatues and resetObtainedStatuess.
-		string[] array = new string[20];
-		array[0] = "tvStatue_Academy";
-		array[1] = "tvStatue_AcademyCrypt";
-		array[2] = "tvStatue_HillsOverworldLeft";
-		array[3] = "tvStatue_HillsOverworldRight";
-		array[4] = "tvStatue_VolcanoOverworld";
-		array[5] = "tvStatue_LavaBakery";
-		array[6] = "tvStatue_LaserMonastery";
-		array[7] = "tvStatue_AcademyDeepCrypt";
-		array[8] = "tvStatue_Moon";
-		array[9] = "tvStatue_HillsCave";
-		array[10] = "tvStatue_VolcanoCave";
-		array[11] = "tvStatue_FrozenCave";
-		array[12] = "tvStatue_OceanCave";
-		array[13] = "tvStatue_TutorialCave";
-		array[14] = "tvStatue_InternetLudo";
-		array[15] = "tvStatue_FrozenOverworld";
-		array[16] = "tvStatue_HillsRandomDungeon";
-		array[17] = "tvStatue_VolcanoRandomDungeon";
-		array[18] = "tvStatue_CryptRandomDungeon";
-		array[19] = "tvStatue_WpdElevator";
-		TvStatue.allTvStatuesVariables = array;
-	}
 }
